ReplaceMessageAsync takes only a body and a sender, so a caller who replaces a pending message cannot move its delivery time or say how long it stays valid. The request already has room for two such strings, but nothing can fill them. Callers should be able to pass a delivery time, a validity period, both or neither, with the period counting from the delivery time when one is given. Times outside the years 2000 to 2099, and periods under one second or over 31 days, should fail with a MailException before sending. Existing two-argument calls must send exactly what they send today.

ReplaceMessageAsync checks the protocol, rejects a body of more than 255 characters, fills responseTlvs field by field and sends it as PDU 7. Between the server host and the data coding byte it writes two strings, both as empty literals. Nothing in the signature can influence them, because the method accepts only body and sender.

In SMPP, a replace request carries a scheduled delivery time and a validity period at that point, in that order, and an empty value means the field is not being set. So the layout of the request is already right and only the input is missing. I can fill the two positions without touching field order, the flag or the body, which matters because a server parses this sequence strictly.

I keep the two-argument method and let it forward to a four-argument overload with null for both times. Optional parameters on the existing method would look shorter, but they change its signature for anything already compiled against it or using it as a delegate. With nulls, both strings stay empty, so the existing call goes through the same protocol check, the same length check and the same sequence of writes.

For the delivery time I choose DateTimeOffset over DateTime. A DateTime with an unspecified kind would force me to guess between local time and UTC, and a wrong guess moves a delivery by hours without any error. The period is a TimeSpan, since callers think of validity as a duration. Both are nullable, so either can be given alone.

The SMPP absolute format is sixteen characters: twelve digits of date and time, one digit of tenths, two digits of UTC offset in quarter hours and a sign. I could write the caller's own offset, but the protocol allows at most 48 quarters, while DateTimeOffset permits offsets up to fourteen hours, which is 56, and offsets that are no multiple of fifteen minutes. Converting to UTC first and always ending in 00+ names the same instant and avoids both problems.

Take a delivery time of 10 March 2025, 09:30 at offset +05:30. Under the present lines there is no argument for it, and the request goes out with an empty string in that position. Under the new lines the time becomes 04:00 UTC and the field reads 250310040000000+. If no period is given with it, the second string stays empty.

The period needs more care. SMPP also has a relative form ending in R, which the server counts from its own current time. That suits a replacement without a delivery time, because it does not depend on the client's clock. Six hours alone gives 000000060000000R. The year and month digits stay zero, since a TimeSpan has no notion of calendar months.

With a delivery time present, the relative form would be wrong. A message scheduled for tomorrow with a validity of one hour would expire long before it is due. In that case I add the period to the delivery time and send the result in absolute form. For the March example with six hours, the second field becomes 250310100000000+, which is 10:00 UTC, six hours after the delivery.

Some values cannot be expressed faithfully. The year has only two digits, so a default DateTimeOffset or a year such as 2125 would silently become a different date; I refuse anything outside 2000 to 2099 after conversion to UTC. The same check covers the computed expiry, so a delivery late in 2099 whose period runs into 2100 is refused too. The relative form has two digits for days and no exact month, so I cap the period at 31 days, and I apply the cap in both cases so that the rule does not depend on the other argument. Below one second the relative form would be all zeros, so that is the lower bound; fractions above it are dropped there.

I deliberately do not reject a delivery time that lies in the past. Comparing with the local clock would refuse valid requests on a machine whose clock runs fast, and the server probably answers such a request with an error of its own. The refusals I do add use MailException with ErrorBindFailed, the same pair the length check uses; the name fits poorly, but callers who handle a rejected body then handle a rejected time without new code.

Both strings are worked out before responseTlvs is assigned. It is a shared member, and a refused time should not leave it half filled, just as the length check already throws before any buffer exists. Formatting goes through the invariant culture, because a machine set to a culture with another calendar would otherwise write a different year into the request. The comment on the field order speaks of two empty strings, so it has to be reworded too.

Tests should first pin the two-argument call by comparing its PDU bytes before and after, with both strings empty. Then come the three combinations of times with the values above, an offset of +14:00, a fraction of a second, and a run under a culture with a non-Gregorian calendar. At the bounds, exactly one second and exactly 31 days must pass, a tick beyond either must throw, and the last tick of 1999 in UTC must throw while the first instant of 2000 passes. It still has to be checked against a real message centre that it accepts a change of schedule on a pending message, since that is the server's policy and not something this code decides.

@@ -3,9 +3,12 @@
  * and exchanges PDUs through ReceivePduAsync, ProcessPduAsync and SendPduInternalAsync, while
  * value 1 uses WaitForReadyAsync, ReadBlockAsync and ParseResponseAsync. Most calls first pass a
  * protocol value to EnsureProtocol. The shared isConnected flag is cleared by DisconnectAsync, and
- * ReadStringAsync uses it to decide whether to bind around a single call.
+ * ReadStringAsync uses it to decide whether to bind around a single call. ReplaceMessageAsync can
+ * also carry a delivery time and a validity period, which are checked and turned into SMPP time
+ * strings by the private helpers that follow it.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,26 +35,70 @@
 }
 }
 public async Task ReplaceMessageAsync(string body, string sender) {
+await ReplaceMessageAsync(body, sender, null, null).ConfigureAwait(false);
+}
+// deliverAt is the new delivery time. validFor counts from deliverAt, or from the moment the server
+// handles the request when deliverAt is null. A null argument leaves its field empty.
+public async Task ReplaceMessageAsync(string body, string sender, DateTimeOffset? deliverAt, TimeSpan? validFor) {
 EnsureProtocol(0);
 // A body longer than 255 characters is rejected before any buffer is built, so a 256-character
 // body throws MailException.
 if (body.Length > 255) {
 throw new MailException(ErrorBindFailed, "Message body too long: cannot be longer than " + 255.ToString() + ".");
 }
-// The fields are written in a fixed order: sender with its TON and NPI, the server host, two empty
-// strings, the data coding byte, a false flag, then the length-prefixed body bytes. The result is
-// sent as PDU 7.
+// Both times are formatted before responseTlvs is replaced, so a rejected time leaves the shared
+// buffer as it was.
+string scheduleTime = "";
+string validityTime = "";
+if (deliverAt.HasValue) {
+scheduleTime = FormatScheduleTime(deliverAt.Value);
+}
+if (validFor.HasValue) {
+CheckValidityPeriod(validFor.Value);
+// The server counts a relative period from its current time, not from the delivery time. With a
+// delivery time set, the end of the period is therefore sent as an absolute time.
+if (deliverAt.HasValue) {
+validityTime = FormatScheduleTime(deliverAt.Value + validFor.Value);
+} else {
+validityTime = FormatValidityPeriod(validFor.Value);
+}
+}
+// The fields are written in a fixed order: sender with its TON and NPI, the server host, the
+// delivery time and the validity (each empty when not given), the data coding byte, a false flag,
+// then the length-prefixed body bytes. The result is sent as PDU 7.
 responseTlvs = new PacketBuffer();
 responseTlvs.WriteCString(sender);
 responseTlvs.WriteInt(sourceTon);
 responseTlvs.WriteInt(sourceNpi);
 responseTlvs.WriteCString(GetServerHost());
-responseTlvs.WriteCString("");
-responseTlvs.WriteCString("");
+responseTlvs.WriteCString(scheduleTime);
+responseTlvs.WriteCString(validityTime);
 responseTlvs.WriteByte(BuildDataCodingByte());
 responseTlvs.WriteBool(false);
 responseTlvs.WriteLengthPrefixed(StringUtil.GetBytes(body));
 await ReceivePduAsync(7, responseTlvs).ConfigureAwait(false);
+}
+// The relative time format has two digits for days and no exact month, so longer periods are refused.
+private const int MaxValidityDays = 31;
+private void CheckValidityPeriod(TimeSpan period) {
+if (period < TimeSpan.FromSeconds(1) || period > TimeSpan.FromDays(MaxValidityDays)) {
+throw new MailException(ErrorBindFailed, "Invalid validity period: must be between 1 second and " + MaxValidityDays.ToString() + " days.");
+}
+}
+// Builds the absolute form, YYMMDDhhmmss plus tenths of a second, the UTC offset in quarter hours and
+// its sign. The time is converted to UTC, so the offset is always written as 00+.
+private string FormatScheduleTime(DateTimeOffset time) {
+DateTime utc = time.UtcDateTime;
+// Only two digits of the year are sent, so a year of another century would change its meaning.
+if (utc.Year < 2000 || utc.Year > 2099) {
+throw new MailException(ErrorBindFailed, "Invalid message time: year must be between 2000 and 2099.");
+}
+return utc.ToString("yyMMddHHmmssf", CultureInfo.InvariantCulture) + "00+";
+}
+// Builds the relative form, which has the same layout but ends in R. Years and months stay zero, and
+// fractions of a second are dropped.
+private string FormatValidityPeriod(TimeSpan period) {
+return "0000" + period.ToString("ddhhmmss", CultureInfo.InvariantCulture) + "000R";
 }
 public async Task ResetAsync() {
 ResetModem();
